The big skull's behaviour is tuned entirely through numbers written into the code. The distance at which it jumps onto the player, how far above it the camera is pulled, how long it stays big, the worn and dropped scales, and the pickup distances it switches between are all literals. Trying a different feel means editing and recompiling the script, and the camera pull cannot be turned off for a scene that manages the camera itself. These values should be adjustable per instance, with today's numbers as the defaults, and the camera pull should be optional.

Right now the skull's whole personality is a set of literals spread through `Update`, `OnPicked` and `OnDropped`. `Update` compares `dif.magnitude < 2f` to decide when to leap onto the player. It lifts the camera target with `cen.y += 3.0f`. Once the timer lapses, it picks the pickup distance with `head.scon.scale.x < 0.8f ? 1f : 3f`. `OnPicked` sets `scale = 0.15f` and `timer = 7f`. `OnDropped` sets `scale = 1f` and `timer = 7f`, and `Start` seeds `scale = 1f`. None of these can be changed from a scene, and the camera hijack runs whenever the skull is off the player and on screen. A level that wants to frame the shot differently has no way to stop it.

The natural fix in a MonoBehaviour is public fields with tooltips, initialised to the current literals, so the Inspector exposes them. I don't want to change the private-field style used for runtime state such as `head`, `col`, `timer` and `scale`. Those stay private. The new fields are configuration, not state, and public fields are the usual Unity way to expose configuration. They also let code that creates the component set them after adding it. Some story code adds the component with `.With<BigSkullHead>()`, and under that path the field initialisers supply exactly today's values. So nothing changes for existing content unless someone sets a field.

I considered a single serialized settings struct. A flat set of fields reads better in the Inspector for nine values and matches how small this class is. I also considered making the values static, since the class already exposes static accessors through `inst`. That would tie every instance to one configuration, though, and the point is per-scene tuning. So they stay instance fields.

The fields are `grabDistance` (default 2), `pullCamera` (default true) and `cameraLift` (default 3). Then come `bigDuration` (default 7), `wornScale` (default 0.15) and `droppedScale` (default 1). Last are `smallScaleThreshold` (default 0.8), `smallPickupDistance` (default 1) and `bigPickupDistance` (default 3). Each apart from `pullCamera` replaces exactly one kind of literal. In `OnPicked` and `OnDropped` the timer uses `bigDuration`. The pending scale uses `wornScale` or `droppedScale`. `Start` seeds `scale` from `droppedScale` rather than 1, so a skull configured to rest at another size starts consistent with where it returns after a drop.

The `head.item.Pickup(GameControls.player, 3f, true)` call has its own `3f`. I leave it alone. I am not sure what that argument means to the item, and it is probably not the same quantity as the pickup distances chosen in the timer block. Folding it into `bigPickupDistance` would be a guess that could change behaviour. The `Vector2.one * -2f` margin passed to `CAM.ONSCREEN` also stays as it is. It describes how the on-screen test is padded, not anything about the skull.

The camera option gates the entire hijack block. The condition becomes `pullCamera && !head.item.ONPLAYER`, so with the flag off, `CAM.ONSCREEN` isn't even evaluated. The grab logic above it is untouched apart from the distance. Turning off the camera pull therefore changes nothing about when the skull attaches.

Take the grab test as an example. With the player 1.5 units from the skull and no head on them, the present code sees 1.5 < 2 and calls `Pickup`. With defaults the new code does the same. If a scene sets `grabDistance` to 1, then 1.5 < 1 is false, and the skull waits until the player is closer. With `grabDistance` at 0, the strict comparison means it never grabs. That is a legitimate way to park a skull as scenery, and I won't special-case it.

The timer also changes with the duration. Picking up today sets `timer = 7f`, and for seven seconds `small` is false, so the static `SMALL` reads false. After that the target becomes 0.15 and the shrink sound plays once. With `bigDuration` at 3, the same happens after three seconds toward `wornScale`. With `bigDuration` at 0, `timer` is set to 0. Next frame `timer > 0f` is false, so the pending scale applies immediately. `small` was never cleared, so no shrink sound plays. That matches the existing rule that the sound follows only a big phase, and it is a sensible reading of "no big phase".

Invalid values need some guarding while editing. A negative duration behaves like zero anyway, but a negative or zero scale would hand `SetScaleTarget` a degenerate size. That would also feed a zero scale into `col.transform.localScale` through `head.scon.Scale`. I add an `OnValidate` that clamps the distances and duration at zero and keeps both scales above a small positive floor. It leaves `cameraLift` free, since pulling the camera below the skull is a legitimate choice. `OnValidate` only runs in the editor, so runtime assignments from code aren't clamped. That is acceptable for configuration set by our own scripts.

The comments have to follow the code. The header talks of "within 2 units", "3 units above" and a "7-second timer", and the timer block's comment spells out "1 when below 0.8, otherwise 3". `OnPicked` mentions "the 7-second timer". All of them now describe the fields, and the header notes which values are defaults and that the camera pull can be switched off.

Callers don't notice any of this. `ONPLAYER` and `SMALL` keep their names and still read `inst.head.item.ONPLAYER` and `inst.small`. The feather and tree scripts that poll them get the same answers under default settings. Event wiring in `Start` and the sound calls are unchanged.

A test should pin down a few things. Default values must reproduce the old thresholds: grab below 2, not at 2. The pickup distance must be 1 below scale 0.8 and 3 otherwise, and seven seconds must pass before the scale target changes. With `pullCamera` false, `HighjackCamera` must never be called while the skull sits on screen. A zero `bigDuration` must apply the pending scale on the next frame without the shrink sound.

@@ -1,10 +1,11 @@
 /*
- * Drives a heavy head that forces itself onto the player. When it is lying within 2 units of the
- * player, it drops the player's head, backpack and gun and attaches itself. While it is off the
- * player and on screen, it pulls the camera toward a point 3 units above itself. The pickup and
- * drop handlers set a pending scale and a 7-second timer. The skull stays big until the timer
- * lapses, and then the pending scale and the pickup distance are applied. The static accessors
- * read the most recently started instance.
+ * Drives a heavy head that forces itself onto the player. When it is lying within grabDistance
+ * units of the player (2 by default), it drops the player's head, backpack and gun and attaches
+ * itself. While it is off the player and on screen, it pulls the camera toward a point cameraLift
+ * units above itself (3 by default), unless pullCamera is turned off. The pickup and drop handlers
+ * set a pending scale (wornScale or droppedScale) and a timer of bigDuration seconds (7 by
+ * default). The skull stays big until the timer lapses, and then the pending scale and the pickup
+ * distance are applied. The static accessors read the most recently started instance.
  */
 using UnityEngine;
 
@@ -26,6 +27,33 @@
 	private float timer;
 
 	private float scale;
+
+	[Tooltip("How close, in units, the player has to come before the skull jumps onto them.")]
+	public float grabDistance = 2f;
+
+	[Tooltip("Whether the skull pulls the camera toward itself while it is off the player and on screen.")]
+	public bool pullCamera = true;
+
+	[Tooltip("How far above the skull, in units, the camera is pulled.")]
+	public float cameraLift = 3f;
+
+	[Tooltip("How long, in seconds, the skull stays big after being picked up or dropped.")]
+	public float bigDuration = 7f;
+
+	[Tooltip("The scale the skull shrinks to while it is worn.")]
+	public float wornScale = 0.15f;
+
+	[Tooltip("The scale the skull returns to once it is off the player.")]
+	public float droppedScale = 1f;
+
+	[Tooltip("Below this scale the skull uses the small pickup distance.")]
+	public float smallScaleThreshold = 0.8f;
+
+	[Tooltip("Pickup distance while the skull is below the small scale threshold.")]
+	public float smallPickupDistance = 1f;
+
+	[Tooltip("Pickup distance while the skull is at or above the small scale threshold.")]
+	public float bigPickupDistance = 3f;
 
 	public static bool ONPLAYER{
 		get {
@@ -51,8 +79,17 @@
 		gameObject.name = "bigskullhead";
 		head.item.OnPickup += OnPicked;
 		head.item.OnDrop += OnDropped;
-		scale = 1f;
+		scale = droppedScale;
 		timer = -1f;
+	}
+
+	void OnValidate(){
+		grabDistance = Mathf.Max(0f, grabDistance);
+		bigDuration = Mathf.Max(0f, bigDuration);
+		wornScale = Mathf.Max(0.01f, wornScale);
+		droppedScale = Mathf.Max(0.01f, droppedScale);
+		smallPickupDistance = Mathf.Max(0f, smallPickupDistance);
+		bigPickupDistance = Mathf.Max(0f, bigPickupDistance);
 	}
 
 	void Update(){
@@ -60,7 +97,7 @@
 			Vector2 playerpos = GameControls.player.POSITION;
 			Vector2 mypos = transform.position;
 			Vector2 dif = playerpos - mypos;
-			if (dif.magnitude < 2f){
+			if (dif.magnitude < grabDistance){
 				if (GameControls.player.HASHEAD){
 					GameControls.player.head.item.Drop();
 				}
@@ -74,10 +111,10 @@
 			}
 		}
 
-		if (!head.item.ONPLAYER){
+		if (pullCamera && !head.item.ONPLAYER){
 			if (CAM.ONSCREEN(transform.position, Vector2.one * -2f)){
 				Vector2 cen = transform.position;
-				cen.y += 3.0f;
+				cen.y += cameraLift;
 				cam.HighjackCamera(cen);
 			}
 		}
@@ -92,13 +129,14 @@
 		col.transform.localPosition = head.scon.SpritePosition(0);
 
 		// While the timer runs, the skull counts as big. Once the timer lapses, the pending scale
-		// becomes the target, and the pickup distance follows the current scale: 1 when below 0.8,
-		// otherwise 3. The shrink sound plays only on the first frame after a big phase.
+		// becomes the target, and the pickup distance follows the current scale: smallPickupDistance
+		// when below smallScaleThreshold, otherwise bigPickupDistance. The shrink sound plays only on
+		// the first frame after a big phase.
 		if (timer > 0f){
 			timer -= Time.deltaTime;
 			small = false;
 		} else {
-			head.item.pickupDistanceTarget = head.item.pickupDistance = head.scon.scale.x < 0.8f ? 1f : 3f;
+			head.item.pickupDistanceTarget = head.item.pickupDistance = head.scon.scale.x < smallScaleThreshold ? smallPickupDistance : bigPickupDistance;
 			head.scon.SetScaleTarget(scale, scale);
 			if (!small){
 				head.item.sfx.BigSkullShrink();
@@ -108,21 +146,21 @@
 	}
 
 	void OnPicked(){
-		// A tiny target scale while worn, paired with the 7-second timer. The player is also
+		// The worn target scale, paired with a timer of bigDuration seconds. The player is also
 		// stopped and put into the idle animation.
-		scale = 0.15f;
+		scale = wornScale;
 		DebugControls.controllingSally = true;
 		Player p = GameControls.player;
 		p.plat.moving = false;
 		p.scon.LoadAnimation("idle",true);
 		p.plat.VELOCITY = Vector2.zero;
-		timer = 7f;
+		timer = bigDuration;
 		head.item.sfx.BigSkullPickup();
 	}
 
 	void OnDropped(){
-		scale = 1f;
+		scale = droppedScale;
 		head.SetSpriteOffset(0f, 0f);
-		timer = 7f;
+		timer = bigDuration;
 	}
 }
